When dilution steps have their own phase timings, the timing grid in the experiment settings chapter can report things that were never set up. A step without a wash-in or pause phase still shows a duration or "Manual" in that column. A step analysed over its whole recording shows a fixed analysis duration even when the recording is manual. Steps that get no row still cause columns to appear. Missing phases should show a dash, whole-recording analysis of a manual recording should read "Manual", and only printed steps should decide the columns. Readers rely on this grid to know how the plate was run.

The individual timing grid shares one set of columns between all steps. A flag such as hasPausePhase is true as soon as any timing has the phase, and the comment beside the flags already says that the column then appears even for steps that lack it. That is unavoidable in a grid. What matters is what goes into the cell of a step that does not have the phase, and at present nothing in the row code asks that question.

In CreateIndividualDurationTableRow, the wash-in and pause cells depend only on the flags for the whole grid. Once hasPausePhase is true, every row passes timing.PauseTimer and timing.PauseDuration to AddIndividualDurationCell, which prints either a formatted duration or "Manual". The step's own HasPausePhase is never consulted there. Whatever the two fields hold, probably a default or a value left from an earlier configuration, lands in the report as if it were a real phase.

Take two steps, the first with a timed pause and the second with HasPausePhase false, PauseTimer set to Timer and PauseDuration equal to the first step's value. Under the present lines both rows show the same pause duration, and a reader concludes that both steps paused. With the step's own flag taken into account, the first row keeps its duration and the second shows "-". If the second step's timer were something other than Timer, it would read "Manual" today, which is just as wrong, and it also becomes a dash.

The second fault is in the segment columns. A step that is not segment-analysed is shown with a start of Convert.Time(0) and a duration of Convert.Time(timing.TestPhaseRecordingDuration). The start is reasonable, since the window covers the whole recording. The duration ignores TestPhaseTimer, though. For a manual recording the row's test duration cell goes through the timer rule and says "Manual", while the analysis duration cell in the same row prints a definite time. Sending that second cell through AddIndividualDurationCell with the same timer and duration makes the two agree by construction. A timed recording still prints the same formatted time as before.

The third fault is about which steps count. The flags look at every entry in PhaseTimings, but the loop breaks once the dilution series labels run out. With 6 timings and 4 labels, the last two timings never get a row, yet they can still switch a column on. If only the sixth has a pause, the present grid carries a pause column in which all four printed rows show pause values for phases they do not have. With dashes alone, the same case would leave a column of nothing but dashes, so the cell fix needs this one beside it.

I therefore obtain the labels first and take only as many timings as there are labels before working out the flags. In the 6 and 4 case the flags then see four timings, the pause column disappears, and four rows remain. The same applies to segment analysis: if only an unprinted step uses it, the grid goes back to the single "Analyze Test Phase" column. The break inside the loop has no work left, because the list can no longer be longer than the labels, and the loop runs simply to settings.Count. Having fewer timings than labels is also safe, since Take returns what there is.

For the missing phase I considered leaving the cell out, but the table fills its cells in sequence, so a skipped cell would shift everything after it. Each column needs one cell per row. An empty phrase would keep the layout but could look like a value that failed to print, while a dash reads as a deliberate statement that there is none. I avoid a word such as "None" because the same grid can print enum names as analysis modes, and a word might be taken for one of them.

The check for the phase goes into a small helper beside AddIndividualDurationCell rather than into that method itself. The test duration cell uses the existing method too, and a recording has no comparable presence flag there, so adding a parameter would force a meaningless argument on it. With the helper, the wash-in and pause calls keep the same shape, and the grid's rule for "Manual" stays in one place.

CardioControl, NeuroControl and ReportNode all construct the chapter with a name and a settings object, and that constructor does not change. Every step that has its phases, gets a row and uses timed recording keeps its cell contents in the columns that remain. The visible differences are the dash, "Manual" for the analysis length of a manual whole recording, and the absence of columns that no printed step needs.

A test should build settings with individual timings and read the cells of the resulting table. It should pin the dash for a step with HasPausePhase false next to one with a real pause, and the same for wash-in. It should check that a manual, non-segment step beside a segment step reads "Manual" in both duration cells, and that its timed counterpart still shows the recording time. Finally, it should use more timings than labels, with a phase only on an unlabelled step, and confirm that the column is gone while the row count equals the label count.

@@ -185,10 +185,22 @@
         /// </summary>
         private PdfPTable CreateIndividualDurationTable()
         {
-            List<PhaseTimingSettings> settings = multiwellSettings.ExperimentSettings.PhaseTimings;
-
-            // Each flag is true if any single step uses the feature, so its column appears for
-            // every row, even for steps that lack it.
+            CompoundCollectionConfigurator config = new CompoundCollectionConfigurator(multiwellSettings.ExperimentSettings);
+            // The dose alias picks the wording used for the dilution series labels that head each
+            // row.
+            ExperimentAlias aliases = ExperimentAliasGenerator.GetExperimentAliases(multiwellSettings.ExperimentDefinition.Experiment);
+
+            List<string> dilutionSeriesLabels = config.GetDilutionSeriesLabels(aliases.Dose);
+
+            // Only timings with a label get a row, so the row count is the smaller of the two
+            // counts; 6 timings with 4 labels give 4 rows. Timings without a row are left out here
+            // so that they cannot add columns either.
+            List<PhaseTimingSettings> settings = multiwellSettings.ExperimentSettings.PhaseTimings
+                .Take(dilutionSeriesLabels.Count)
+                .ToList();
+
+            // Each flag is true if any printed step uses the feature, so its column appears for
+            // every row. Steps that lack a wash-in or pause phase show a dash in that column.
             bool hasWashInPhase = settings.Any(x => x.HasWashInPhase);
             bool hasSegmentAnalysis = settings.Any(x => x.AnalysisInTestPhase == ExperimentSettings.enAnalysisInTestPhase.Segment);
             bool hasPausePhase = settings.Any(x => x.HasPausePhase);
@@ -236,20 +248,8 @@
                 table.AddCell(new Phrase("Pause Phase Duration", ReportGenerator.TableHeaderFont));
 
 
-            CompoundCollectionConfigurator config = new CompoundCollectionConfigurator(multiwellSettings.ExperimentSettings);
-            // The dose alias picks the wording used for the dilution series labels that head each
-            // row.
-            ExperimentAlias aliases = ExperimentAliasGenerator.GetExperimentAliases(multiwellSettings.ExperimentDefinition.Experiment);
-
-            List<string> dilutionSeriesLabels = config.GetDilutionSeriesLabels(aliases.Dose);
-
             for (int i = 0; i < settings.Count; i++)
             {
-                // Rows stop when the labels run out, so the row count is the smaller of the two
-                // counts; 6 timings with 4 labels give 4 rows.
-                if (dilutionSeriesLabels.Count <= i)
-                    break;
-
                 PhaseTimingSettings setting = settings[i];
                 CreateIndividualDurationTableRow(table, dilutionSeriesLabels[i], setting, hasSegmentAnalysis, hasWashInPhase, hasPausePhase);
             }
@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Adds exactly as many cells as the header has columns, driven by the same three flags the
-        /// header used.
+        /// header used. A wash-in or pause phase that the step itself lacks still gets its cell,
+        /// filled with a dash.
         /// </summary>
         private static void CreateIndividualDurationTableRow(PdfPTable table, string doseLabel, PhaseTimingSettings timing,
             bool hasSegmentAnalysis, bool hasWashInPhase, bool hasPausePhase)
@@ -278,9 +279,10 @@
                 {
                     // A step that is not segment-analysed, shown in a grid that has segment
                     // columns, reports its analysis window as starting at 0 and lasting the whole
-                    // test recording duration.
+                    // test recording. A recording without a timer has no fixed length, so its
+                    // window prints "Manual" just like the test duration cell of the same row.
                     table.AddCell(new Phrase(Convert.Time(0), ReportGenerator.NormalFont));
-                    table.AddCell(new Phrase(Convert.Time(timing.TestPhaseRecordingDuration), ReportGenerator.NormalFont));
+                    AddIndividualDurationCell(table, timing.TestPhaseTimer, timing.TestPhaseRecordingDuration);
                 }
             }
             else
@@ -290,9 +292,21 @@
             }
 
             if (hasWashInPhase)
-                AddIndividualDurationCell(table, timing.WashInTimer, timing.WashInDuration);
+                AddOptionalDurationCell(table, timing.HasWashInPhase, timing.WashInTimer, timing.WashInDuration);
             if (hasPausePhase)
-                AddIndividualDurationCell(table, timing.PauseTimer, timing.PauseDuration);
+                AddOptionalDurationCell(table, timing.HasPausePhase, timing.PauseTimer, timing.PauseDuration);
+        }
+
+        /// <summary>
+        /// Prints a dash when the step lacks the phase, since its timer and duration values then
+        /// describe nothing; otherwise adds the usual duration cell.
+        /// </summary>
+        private static void AddOptionalDurationCell(PdfPTable table, bool hasPhase, ExperimentSettings.enPhaseTimer timer, long duration)
+        {
+            if (hasPhase)
+                AddIndividualDurationCell(table, timer, duration);
+            else
+                table.AddCell(new Phrase("-", ReportGenerator.NormalFont));
         }
 
         /// <summary>
